The card face is only right for the width it has when it is first laid out. If the card later gets a different width, the brand, logo and circle images, the balance area's minimum width and the logo's position keep their old values, and images hidden on a narrow card never come back. Below Lollipop the blocked and question icons also grow with the card's area, so a card twice as large gets icons four times as large. The pieces should follow the card's current width, and those icons should keep a constant share of it, matching today's sizes on a 600x380 card.

All sizing of the card face happens in OnPostFinished. It reads Width and Height, hides three images on a narrow card, sets pixel sizes on the images, sizes the blocked and question icons below Lollipop, gives the balance content a minimum width and finally shifts the logo's parent. Each result is an absolute pixel value, so it holds only for the width and height read at that moment.

Nothing in that method reacts to a later change. The header comment says it runs once the view is measured, so a card that is resized afterwards, for instance in a split window or after a rotation that keeps the view alive, probably keeps the first set of numbers. The views themselves accept new sizes without trouble; the calculation is simply never repeated.

The visibility branch has a second problem. At a Width of 320 or less it hides the brand, logo and circle images, and it has no counterpart that shows them. Even if OnPostFinished ran again on a wider card, the images would get proper sizes and stay hidden. Repeating the method as it stands is therefore not enough; the decision has to work in both directions.

The third weakness is in the icon arithmetic. The two blocked-icon proportions multiply Width times Height, and the result is used as one side of a square. Area grows with the square of the scale, so the icon's share of the card rises as the card gets larger. The summary above the constants states this behaviour openly, but for something meant to be a proportion of the card it is wrong, and it becomes more obvious once the sizes follow a changing width.

A concrete case for the icons: on a 600x380 card the area is 228000, giving 92px for the blocked icon and 32px for the question icon. On a 1200x760 card the area is 912000, and the same lines give 365px and 128px. The blocked icon goes from about 15 percent of the width to about 30 percent on a card of the same shape.

I replace the area factors with width factors of 0.152 and 0.0532. They are the old factors multiplied by the 380px height of the documented example, so 600x380 still yields 92px and 32px, while 1200x760 yields 183px and 64px. Cards of another size or shape do get different icons below Lollipop, and that is the intended correction. Using the square root of the area would also scale linearly, but the width is simpler to explain and is already what the balance minimum uses. The version check stays, so from Lollipop on the layout's own icon sizes remain in force.

To follow later changes I override OnSizeChanged, which the platform calls when a view's dimensions change. The alternative of a global layout listener fires for every layout in the window and needs registering and removing. The sizing itself moves into ApplyProportions, which both OnPostFinished and the new override use, so the first pass and later passes cannot drift apart.

I do not size the children directly inside OnSizeChanged. That callback arrives in the middle of a layout pass, and layout requests made there can be lost. Posting the work lets the pass finish first. The posted action reads the current Width instead of the value captured in the callback, and it does nothing if the pieces already match that width, so several quick changes settle on the last one without repeated work.

Only a change of width triggers a new pass. Several pieces take their height from the card's Height, and if some layout lets the card's height follow its content, reacting to height could make the card and its children chase each other. When a pass does run it uses the current Height as well, so a resize that alters both dimensions is handled. A change in height alone keeps the sizes from the last pass, as happens now, and I accept that limit.

The field mSizedWidth remembers the width of the last pass and starts at -1. While it is negative the override does nothing beyond calling the base, so the first sizing still belongs to OnPostFinished and still comes after the base implementation's own work. A width of zero is ignored in the posted action, because a collapsed card has nothing useful to scale; when it returns to its previous width the old sizes are still right.

For the images I keep a flag saying whether this view has hidden them. Visibility is touched only when the narrow state flips, which means a card that starts wide leaves the layout's own visibility alone, exactly as the present branch does. The limit keeps its value of 320 and stays inclusive: 320px hides the images and 321px does not. Hidden images are still sized, as they are today.

Take a card first laid out at 300px and later widened to 600px. At present the images are hidden, the brand image is given a width of 65px, the balance minimum is 66px, and all of that stays. With the new lines the second pass shows the images, gives the brand image a width of 129px and raises the minimum to 132px. Going from 600px to 300px does the reverse, hiding the images and lowering the minimum again.

The logo shift can be repeated safely. It assigns the parent's position from the logo's Top and Left inside that parent instead of adding to the previous position, so a second run does not accumulate. It stays posted, so it reads the logo's place after the new layout parameters have been applied. The list item view builds this card from a context and subscribes to OnBlockedInfoClicked, and neither the constructor nor that action changes.

A test should pin the resize in both directions across the 320px limit, checking visibility, the brand width and the balance minimum, and should confirm that a second pass leaves the logo 16dp from the origin. Below Lollipop it should check 92px and 32px at 600x380, then 183px and 64px at 1200x760. It is also worth checking that a size change before OnPostFinished applies nothing, and that a burst of width changes ends on the values for the final one.

@@ -2,8 +2,9 @@
  * Draws a card face showing number, holder, company line, expiry, balance and a status overlay.
  * SetGarmeroCard fills the text fields and chooses the overlay from the status.
  * OnSynchronizeFinished swaps the progress bar for the balance and enables clicks only after a
- * successful synchronization. OnPostFinished runs once the view is measured and scales the logo,
- * brand and circle images from its width and height.
+ * successful synchronization. OnPostFinished runs once the view is measured and sizes the pieces of
+ * the card face from its width and height. OnSizeChanged sizes them again when the width changes
+ * later.
  */
 using System;
 using Android.Content;
@@ -28,11 +29,16 @@
         static readonly double LOGO_WIDTH_PROPORTION = 0.345, LOGO_HEIGHT_PROPORTION = 0.166;
         static readonly double BRAND_WIDTH_PROPORTION = 0.214, BRAND_HEIGHT_PROPORTION = 0.259;
         /// <summary>
-        /// These two multiply the view's area, not one side. For a 600x380 view (area 228000), the
-        /// blocked icon becomes ceil(91.2) = 92px and the question icon ceil(31.92) = 32px.
-        /// </summary>
-        static readonly double BLOCKED_TRIANGLE_PROPORTION = 0.0004;
-        static readonly double BLOCKED_QUESTION_ICON_PROPORTION = 0.00014;
+        /// These two multiply the view's width and give the side of a square icon. For a 600px wide
+        /// view, the blocked icon becomes ceil(91.2) = 92px and the question icon
+        /// ceil(31.92) = 32px.
+        /// </summary>
+        static readonly double BLOCKED_TRIANGLE_PROPORTION = 0.152;
+        static readonly double BLOCKED_QUESTION_ICON_PROPORTION = 0.0532;
+        /// <summary>
+        /// Widest card, in px, that still hides the brand, logo and circle images.
+        /// </summary>
+        static readonly int IMAGES_HIDDEN_MAX_WIDTH = 320;
         static readonly double BALANCE_CONTENT_LAYOUT_MIN_WIDTH_PROPORTION = 0.22;
 
         FrameLayout
@@ -57,6 +63,15 @@
             mQuestionImage;
         View
             mDisabledView;
+
+        /// <summary>
+        /// Width in px that the pieces were last sized for, or -1 while OnPostFinished has not run.
+        /// </summary>
+        int mSizedWidth = -1;
+        /// <summary>
+        /// True while the brand, logo and circle images are hidden because the card is too narrow.
+        /// </summary>
+        bool mImagesHidden;
 
         /// <summary>
         /// Called when the blocked-card icon is tapped. That icon is shown only for suspended
@@ -103,6 +118,30 @@
             mCircleImage.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.halfcircle, Color.ParseColor("#C5F4FF")));
             }
 
+        /// <summary>
+        /// Sizes the pieces again when the card gets another width after OnPostFinished. A change of
+        /// height alone is ignored, so a card whose height follows its content cannot keep resizing
+        /// itself.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // The first sizing belongs to OnPostFinished.
+            if(mSizedWidth < 0 || w == oldw)
+                {
+                return;
+                }
+            // Posted because layout requests made during a layout pass can be lost.
+            Post(() =>
+            {
+                // Several changes may be queued. Only the current width counts, and only once.
+                if(Width > 0 && Width != mSizedWidth)
+                    {
+                    ApplyProportions();
+                    }
+            });
+            }
+
         public override void SetGarmeroCard(GarmeroCardModel garmeroCardModel)
             {
             mCardNumberText.Text = garmeroCardModel.Number;
@@ -166,30 +205,67 @@
         public override void OnPostFinished()
             {
             base.OnPostFinished();
-            // At 320px wide or less the three images are hidden, but the sizing below still runs
-            // for them.
-            if(Width <= 320)
-                {
-                mBrandImage.SetVisible(false);
-                mGarmeroLogoImage.SetVisible(false);
-                mCircleImage.SetVisible(false);
-                }
+            ApplyProportions();
+            }
+
+        /// <summary>
+        /// Brings every piece of the card face in line with the current size. It can run any number
+        /// of times, because each value is computed from the view's size and not from the last one.
+        /// </summary>
+        void ApplyProportions()
+            {
+            mSizedWidth = Width;
+            UpdateImagesVisibility();
+            ScaleImages();
+            ScaleBlockedIcons();
+            ScaleBalanceContent();
+            PlaceLogo();
+            }
+
+        void UpdateImagesVisibility()
+            {
+            bool hidden = Width <= IMAGES_HIDDEN_MAX_WIDTH;
+            // Visibility is touched only when the card crosses the limit, in either direction.
+            if(hidden == mImagesHidden)
+                {
+                return;
+                }
+            mImagesHidden = hidden;
+            mBrandImage.SetVisible(!hidden);
+            mGarmeroLogoImage.SetVisible(!hidden);
+            mCircleImage.SetVisible(!hidden);
+            }
+
+        void ScaleImages()
+            {
+            // Runs for hidden images too.
             mBrandImage.SetLayoutParamsInPx((int)Math.Ceiling(Width * BRAND_WIDTH_PROPORTION), (int)Math.Ceiling(Height * BRAND_HEIGHT_PROPORTION));
             mGarmeroLogoImage.SetLayoutParamsInPx((int)Math.Ceiling(Width * LOGO_WIDTH_PROPORTION), (int)Math.Ceiling(Height * LOGO_HEIGHT_PROPORTION));
             mCircleImage.SetLayoutParamsInPx((int)Math.Ceiling(Width * CIRCLE_WIDTH_PROPORTION), (int)Math.Ceiling(Height * CIRCLE_HEIGHT_PROPORTION));
-            // Area-based sizing of the blocked and question icons applies only below Lollipop.
+            }
+
+        void ScaleBlockedIcons()
+            {
+            // Width-based sizing of the blocked and question icons applies only below Lollipop.
             // Newer versions keep the layout's own sizes.
             if(AndroidVersionUtils.IsLowerThan(BuildVersionCodes.Lollipop))
                 {
-                int totalArea = Width * Height;
-                int blockedCardWidth = (int)Math.Ceiling(totalArea * BLOCKED_TRIANGLE_PROPORTION);
+                int blockedCardWidth = (int)Math.Ceiling(Width * BLOCKED_TRIANGLE_PROPORTION);
                 mBlockedCardView.SetLayoutParamsInPx(blockedCardWidth, blockedCardWidth);
-                int iconWidth = (int)Math.Ceiling(totalArea * BLOCKED_QUESTION_ICON_PROPORTION);
+                int iconWidth = (int)Math.Ceiling(Width * BLOCKED_QUESTION_ICON_PROPORTION);
                 mQuestionImage.SetLayoutParamsInPx(iconWidth, iconWidth);
                 }
+            }
+
+        void ScaleBalanceContent()
+            {
             // Convert.ToInt32 rounds to the nearest integer, so a 1000px view gives a minimum
             // width of 220px.
             mBalanceContentLayout.SetMinimumWidth(Convert.ToInt32(Width * BALANCE_CONTENT_LAYOUT_MIN_WIDTH_PROPORTION));
+            }
+
+        void PlaceLogo()
+            {
             // Posted so the logo's Top and Left are already laid out. The parent is shifted so the
             // logo sits 16dp from the parent's origin in each direction.
             mGarmeroLogoImage.GetParentView().Post(() =>
